A contact can be made a customer, supplier or employee of the company, but none of these roles can be taken away again. The only way to lose one is to delete the contact, which also removes its address and every other role. A contact ticked as a customer by mistake, or an employee who has left but is still a supplier, therefore keeps data that no longer applies.

It should be possible to withdraw chosen roles from a stored contact. Its address and remaining roles must stay, and the contact object should show the result afterwards. Deleting a whole contact must work as before.

The contact class has a way in for roles but no way out. ZusatzdatenAnlegen takes one flag each for customer, supplier and employee, and its summary speaks only of making the contact one of these if it is not one yet. The statements that remove role rows sit inside Delete, one each for $KUNDEN$, $LIEFERANTEN$ and $MITARBEITER$, and they are followed directly by the statement that removes the row from $ADRESSEN$. So the knowledge of how to drop a role is already there, but it can only be used when the whole contact goes.

The contacts form shows why this matters. It passes the state of its three check boxes to ZusatzdatenAnlegen, so a cleared box arrives as false. Going by the method's summary, false can only mean that nothing is created, not that something is removed. I could give false that second meaning, but that would be dangerous: the employee flag is optional and defaults to false, so any caller that leaves it out would silently wipe employee data. Creating and removing should stay separate requests, and I want the summary to say that a role not asked for stays as it is.

I therefore add ZusatzdatenEntfernen with the same three flags in the same order, where true means that this role is to go. The employee flag is optional here too, and leaving it out is the harmless choice because it removes nothing. The role deletes move into a private helper, ZusatzdatenLöschen, which both the new method and Delete use. That way, if a role ever keeps rows in a further table, there is one place to extend and the two paths cannot drift apart.

Take a contact that is both customer and supplier and should only remain a supplier. Today the nearest call is ZusatzdatenAnlegen(false, true), which by its summary leaves the contact a customer; calling Delete instead runs all four statements and the address is lost as well. With the new method, ZusatzdatenEntfernen(true, false) runs just the delete on $KUNDEN$ for this ID and then calls Refresh. The supplier row and the address are not touched, and after the reload Kundenzusatzdaten should be null while Lieferantenzusatzdaten is still filled.

Delete has to behave exactly as it does now. It calls the helper with all three flags true, so the statements still run in the order $KUNDEN$, $LIEFERANTEN$, $MITARBEITER$, and the one on $ADRESSEN$ still comes last. Keeping the address last is important in case the role tables refer to it. The check for Empty stays in front, and the clearing afterwards is the same.

A few edge cases need a decision. On an empty contact the new method returns without doing anything, as Delete does, because there is no ID to work with. Asking for a role the contact does not have is no error: the delete simply matches no row. I deliberately do not test the loaded role data first, since it may be older than the database, and a delete needs no protection against running twice. With all flags false the contact is only read again. That reload probably discards unsaved changes to the contact, so the summary speaks of the written contact, just as the one for creating roles does.

One consequence lies with the callers. The order header reads Kunde.Kundenzusatzdaten.Währung directly, and the stock code reads the account group from Lieferant.Lieferantenzusatzdaten in the same way, so a contact still used there would fail once its role is gone. Deleting the whole contact probably carries the same risk already. Whether a role is still in use is a question for the form to settle before it calls this, and I do not want to build guesses about other tables into the contact class.

The class summary mentions only customer and supplier data, so I extend it to the employee and name both directions there. A test should give a contact all three roles, remove one and check that the other two and the address survive a fresh read. It should also remove a role that is absent, call the method on an empty contact, and confirm that Delete still leaves no row in any of the four tables.

@@ -72,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// A contact with the customer and supplier data the company keeps of it; either is null
-	/// when the contact is not the company's customer or supplier.
+	/// A contact with the customer, supplier and employee data the company keeps of it; each is null
+	/// while the contact does not have that role. ZusatzdatenAnlegen gives the contact a role,
+	/// ZusatzdatenEntfernen takes it away.
 	/// </summary>
 	public class Kontakt : DALItem
 	{
@@ -135,7 +136,10 @@
 			Mitarbeiterzusatzdaten = null;
 		}
 
-		/// <summary> Makes the written contact a customer, supplier or employee (if it is not one yet) and reads it again </summary>
+		/// <summary>
+		/// Makes the written contact a customer, supplier or employee (if it is not one yet) and reads it again.
+		/// A role that is not asked for stays as it is.
+		/// </summary>
 		public void ZusatzdatenAnlegen(bool Kunde, bool Lieferant, bool Mitarbeiter = false)
 		{
 			Guid ID = ((KontaktItem)this).ID;
@@ -145,6 +149,19 @@
 				Ausführen("INSERT INTO $KUNDEN$ (ID) VALUES (@ID)", ID);
 			if(Lieferant && Lieferantenzusatzdaten == null)
 				Ausführen("INSERT INTO $LIEFERANTEN$ (ID, Wareneingangskontogruppe) SELECT @ID, ID FROM $KONSTANTEN$ WHERE Kennung = " + (int)KonstanteKennung.Wareneingangskontogruppe + " ORDER BY Nummer LIMIT 1", ID);
+			Refresh(ID);
+		}
+
+		/// <summary>
+		/// Takes the role of customer, supplier or employee from the written contact, with the data kept for it,
+		/// and reads it again. The address and the roles that are not asked for stay.
+		/// </summary>
+		public void ZusatzdatenEntfernen(bool Kunde, bool Lieferant, bool Mitarbeiter = false)
+		{
+			if(Empty)
+				return;
+			Guid ID = ((KontaktItem)this).ID;
+			ZusatzdatenLöschen(ID, Kunde, Lieferant, Mitarbeiter);
 			Refresh(ID);
 		}
 
@@ -184,9 +201,7 @@
 			if(Empty)
 				return;
 			Guid ID = ((KontaktItem)this).ID;
-			Ausführen("DELETE FROM $KUNDEN$ WHERE ID = @ID", ID);
-			Ausführen("DELETE FROM $LIEFERANTEN$ WHERE ID = @ID", ID);
-			Ausführen("DELETE FROM $MITARBEITER$ WHERE ID = @ID", ID);
+			ZusatzdatenLöschen(ID, true, true, true);
 			Ausführen("DELETE FROM $ADRESSEN$ WHERE ID = @ID", ID);
 			Clear();
 			Kundenzusatzdaten = null;
@@ -194,6 +209,17 @@
 			Mitarbeiterzusatzdaten = null;
 		}
 
+		/// <summary> Deletes the data of the chosen roles; a role the contact does not have is no error </summary>
+		private void ZusatzdatenLöschen(Guid ID, bool Kunde, bool Lieferant, bool Mitarbeiter)
+		{
+			if(Kunde)
+				Ausführen("DELETE FROM $KUNDEN$ WHERE ID = @ID", ID);
+			if(Lieferant)
+				Ausführen("DELETE FROM $LIEFERANTEN$ WHERE ID = @ID", ID);
+			if(Mitarbeiter)
+				Ausführen("DELETE FROM $MITARBEITER$ WHERE ID = @ID", ID);
+		}
+
 		private void Ausführen(string sql, Guid ID)
 		{
 			SqlCommand cmd = new SqlCommand(FirmenStammdaten.Tabellennamen.ReplaceTablenames(sql), FirmenStammdaten.Database.ServerConnection);
